The device search leaves no record of what it does. When a module is missing, sits under "Others" or opens the wrong kind of page, support has only the finished tree to look at. The search should leave a diagnostic trace: what was asked and from which local port, how long the wait took, which modules answered and how each was identified and placed, and whether a module looked for by MAC stayed silent. Doubtful cases, such as no matching adapter or an unrecognised device ID, should stand out. The tree, the results and the error box must stay as they are.

Search sends its query through AdamSocket.GetAdamDeviceList, gets a list back and turns each entry into a node. The only thing it reports is the message box for a null list. A search that succeeds but gives a surprising tree explains nothing: an empty list looks the same whether the timeout was too short or nothing is connected, and no one can tell afterwards which local port or timeout was used.

Two decisions on the way to a node are silent as well. InsertNode falls back to "Others" when no adapter node fits the module's network, and GetImageIndex ends in a plain return 53 for whatever no earlier test has claimed. Since the main window opens a page by that image, an unknown device is quietly treated as an ordinary one. These are the two places where a wrong page or an odd position in the tree probably starts, so they are where a warning is worth most.

I use System.Diagnostics.Trace. It is in the standard library, needs no setting and no new user interface, and lets whoever runs the program attach a listener if they want a file. Putting the details in the status label would be pointless, because the dialog closes once the search is done, and more message boxes would interrupt people who have no problem. The calls depend on the TRACE symbol, which is probably defined in the project's build configurations; that should be checked.

In Search, I trace the broadcast address, the local port and the timeout before the query goes out, so the parameters are on record even if the call misbehaves. Port 0 is written as "any", which is what it means to the constructor. A Stopwatch covers only the GetAdamDeviceList call, so the time is that of the network wait and not of filling the tree. I give the timeout no unit, since nothing here states one. The failure is traced before the message box opens, because the box blocks until somebody answers it.

Each module gets one line with its node text, MAC, device ID, hardware type, image and parent. Take a node reading "192.168.1.20 (LAB)" with device ID 70 17 and hardware type 00 00. Today it gets image 53 and nothing else happens. Afterwards it still gets image 53, but a warning says that device ID 7017 with hardware type 0000 matches no known family, and the module's own line repeats those values beside its MAC. With device ID 60 50 the image is again 53 and there is no warning, because 60, 63 and 67 are the leading bytes that belong to that image.

The second example is a module at 192.168.1.20 with mask 255.255.255.0 when the only adapter node is 10.0.0.5. It goes under "Others" now and still does, with a warning that names the address, the mask and the node it lands under. Other forms call InsertNode directly with module information of their own, so they gain the same warning. For that reason the text begins with "Device tree" and not "Device search", and a missing mask is written as "none": a diagnostic must not throw where the present code gets through. I leave the MAC out of that warning for the same caution and trace it in Search, where it is already in use.

The main window can pass a MAC and then selects MacNode if there is one. When the query was sent but that module is not among the answers, MacNode stays null, and a separate warning now gives the MAC sought. I limit it to a list that is not null: after a failed query the error line already explains the absence, and saying that the module did not answer would mislead.

Return values, node texts, images, order and the error box do not change. A test can attach a listener, run a search with a MAC nobody has and expect the warning along with a null MacNode. It should also pin that an unknown device ID still gives image 53 plus one warning, that device ID 60 50 gives none, and that InsertNode with a null mask and no adapter nodes still returns its node.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 using Advantech.Adam;
@@ -60,11 +61,19 @@
             Close();
         }
 
-        /// <summary>Searches and lists the modules found; false when the query cannot be sent (e.g. the local port is taken).</summary>
+        /// <summary>
+        /// Searches and lists the modules found; false when the query cannot be sent (e.g. the local port is taken).
+        /// Traces what is asked, each module that answers with the node it gets, and the outcome with
+        /// the time the query took.
+        /// </summary>
         public bool Search()
         {
             ArrayList found;
+            Trace.TraceInformation("Device search: query to {0} from local port {1}, timeout {2}",
+                SearchBroadcastIP, (m_iLocalPort == 0) ? "any" : m_iLocalPort.ToString(), m_iTimeout);
+            Stopwatch watch = Stopwatch.StartNew();
             AdamSocket.GetAdamDeviceList(SearchBroadcastIP, m_iTimeout, m_iLocalPort, out found);
+            watch.Stop();
             m_adamList.Clear();
             m_adamNetList.Clear();
             m_MacNode = null;
@@ -77,11 +86,25 @@
                 m_adamList.Add(adamObject);
                 m_adamNetList.Add(netInfo);
                 TreeNode node = InsertNode(ref m_TreeView, m_adamList.Count - 1, adamObject);
+                Trace.TraceInformation("Device search: {0}, MAC {1}, device ID {2:X2}{3:X2}, hardware type {4:X2}{5:X2}, image {6}, under \"{7}\"",
+                    node.Text, BitConverter.ToString(adamObject.Mac),
+                    adamObject.DeviceID[0], adamObject.DeviceID[1],
+                    adamObject.HardwareType[0], adamObject.HardwareType[1],
+                    node.ImageIndex, node.Parent.Text);
                 if (m_byMac != null && BitConverter.ToString(m_byMac) == BitConverter.ToString(adamObject.Mac))
                     m_MacNode = node;
             }
             m_TreeView.Nodes[1].ExpandAll();
             m_TreeView.EndUpdate();
+            // Traced before the message box, which waits for the user.
+            if (found == null)
+                Trace.TraceError("Device search: the query from local port {0} failed after {1} ms",
+                    m_iLocalPort, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Device search: {0} module(s) answered, query took {1} ms",
+                    found.Count, watch.ElapsedMilliseconds);
+            if (found != null && m_byMac != null && m_MacNode == null)
+                Trace.TraceWarning("Device search: the module sought, MAC {0}, did not answer", BitConverter.ToString(m_byMac));
             if (found == null)
                 MessageBox.Show("Search failed! The local port " + m_iLocalPort.ToString() + " may be in use.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return found != null;
@@ -119,6 +142,11 @@
                 others.SelectedImageIndex = 10;
                 others.Tag = others.Text;
                 io_TreeView.Nodes[1].Nodes.Add(others);
+            }
+            if (parent == null)
+            {
+                Trace.TraceWarning("Device tree: {0} with subnet mask {1} is in the network of no adapter node, listed under \"{2}\"",
+                    szIP, (i_adamObject.Subnet == null) ? "none" : string.Join(".", i_adamObject.Subnet), others.Text);
             }
             TreeNode node = new TreeNode(szIP + " (" + i_adamObject.DeviceName.TrimEnd('\0') + ")");
             node.ImageIndex = GetImageIndex(i_adamObject);
@@ -189,6 +217,12 @@
                 return (byID1 == 0x68) ? 74 : 50;
             if (byID0 == 0x05)
                 return 88;
+            // Only these families are meant to have the image 53; any other module gets it for want of a better one.
+            if (byID0 != 0x60 && byID0 != 0x63 && byID0 != 0x67)
+            {
+                Trace.TraceWarning("Device tree: device ID {0:X2}{1:X2} with hardware type {2:X2}{3:X2} matches no known family, image 53 used",
+                    byID0, byID1, byHw0, byHw1);
+            }
             return 53;
         }
 
